In the archive selection dialog, the list and the name box drift apart. Typing a name leaves the old list selection in place, so Delete can remove a different archive from the one named in the box. After a deletion no other archive is selected and no usable name is offered, and a failed deletion can leave the list out of step with the disk. The box and the list should always refer to the same archive, with Delete unavailable when the typed name matches none. After any deletion attempt the list should show what really exists, with a sensible choice ready. Opening the dialog should behave as it does now.

The dialog has two places that say which archive the user means: the selection in ArhList and the text in NameBox. Today the link between them runs one way only. ArhList_SelectedIndexChanged copies ArhList.Text into NameBox, and nothing carries a typed name back to the list. The header comment says confirmation reads the text box, whereas deletion builds its path from ArhList.Text. So the two buttons can act on different archives while the user looks at one screen.

A concrete case makes the danger plain. Say the folder holds РМТ69_1, РМТ69_2 and РМТ69_3. The dialog opens with index 0 selected and РМТ69_1 in the box. The user types РМТ69_3 over it and presses Delete. The list still has index 0 selected, so the recursive delete receives the path ending in РМТ69_1. The question asked first is a fixed constant, AreUSureDelArhCaption, with no archive name joined to it, so it gives no hint that the wrong folder is about to go.

The second gap follows a successful deletion. The handler calls RemoveAt for the selected index and stops. It selects no other item and puts no name in the box, so what the box holds afterwards depends on whether the control raises its selection event on removal. The opening code already knows what a good state looks like: the first archive, or РМТ69_1 when there is none. That knowledge sits inline in ShowBrowser, where deletion cannot use it.

The third gap is failure. A recursive delete can throw after it has removed some of the contents, and a folder can also have vanished by other means since the list was filled. In both situations RemoveAt is skipped, because it comes after the throwing call. The list then keeps whatever it showed before, even if the folder itself is gone.

All three have one cause: the state of the two controls is built once at opening and then patched piecemeal. I want a single routine that reads the folder, fills the list, settles the selection and sets the box. I move the inline block out of ShowBrowser into FillList, which takes a preferred name and a fallback index. ShowBrowser passes an empty name and 0, which gives the first archive as now. Deletion passes the selected name and its index.

The pair of arguments covers both outcomes of a deletion without a separate branch. If the delete fails and the folder is still there, the name is found and stays selected. If the folder is gone, the name is not found and the index is used, capped at the last item. Deleting РМТ69_3 at index 2 leaves two items, so the smaller of 2 and 1 selects РМТ69_2. Deleting РМТ69_1 at index 0 selects the former second entry. Deleting the only archive gives the smaller of 0 and -1, which means no selection, and the box offers РМТ69_1 just as a first run does.

I put the refill in a finally around the delete call, so it runs on success and on failure alike. The exception still travels on to the handler's own error reporting, by which time the list is already correct. If the refill itself throws after a failed delete, its exception replaces the first one. I accept that, since a folder that can no longer be listed is the more useful thing to report.

For the missing direction I subscribe to NameBox.TextChanged in the constructor, right after InitializeComponent. The handler looks the text up with FindStringExact and assigns the result to SelectedIndex. That method returns -1 when nothing matches, and -1 is also the value that clears a selection, so the two fit together directly. It ignores case, which suits folder names on Windows: typing рмт69_3 selects РМТ69_3, and the typed text is left alone.

I considered making Delete work from the text in the box instead, which would also make the buttons agree. It would let a user delete something that is not in the list, and the highlighted row would still contradict the box. Keeping deletion tied to a listed item and moving the selection is safer and easier to see. While a name is half typed the highlight disappears, which honestly shows that the text names no existing archive.

The button should say the same thing, so DelBtn.Enabled follows whether an item is selected. It is set when the list is filled and again whenever the text changes. Choosing a row writes to the box, which raises TextChanged, so the button recovers by that route too. In the example, typing РМТ69_9 clears the selection and greys out Delete, whereas the present code would still offer to remove РМТ69_1.

Two handlers that write to each other's control need a guard. Without one, clearing the selection for an unlisted name would raise SelectedIndexChanged, and its handler would copy the empty list text over what the user is typing. The Syncing flag stops that: each handler returns at once while it is set, and it is reset in a finally so that an exception cannot leave the dialog deaf. FillList sets it as well, so the box receives its text once, after the selection is final.

At opening, results stay the same for callers. With archives present the first is selected and its name stands in the box; with none, РМТ69_1 stands there. The calling forms use ShowBrowser and SelectedPath, and neither changes its signature. One ordering detail does move: the list is now cleared after the folder has been read, not before. If reading fails at opening, the exception still reaches the catch in ShowBrowser before ShowDialog is called. If it fails after a deletion attempt, the old rows remain instead of an empty list.

The focus calls move along with the block, so after a deletion the focus goes to the list, or to the box when no archive is left. That is new, and I think it is right, because the next step is either picking a neighbour or typing a name. I also read names back through ArhList.Text instead of indexing DevMass, since the control may be set to sort its items, in which case positions in the two would not agree.

A test should pin down the typed-name case first: with three archives, type the third name, delete, confirm, and check that only the third folder is gone and the second is selected. Then type an unlisted name and check that the text survives, nothing is selected and Delete is disabled. Deleting the last remaining archive should leave РМТ69_1 in the box. A delete that fails on a locked file should leave the archive listed and selected. Finally, opening the dialog and pressing OkBtn straight away should still succeed, both with an empty folder and with existing archives.

@@ -3,7 +3,8 @@
  * one or type a name, and on confirmation creates that subfolder and exposes its path. The caller
  * invokes ShowBrowser, which fills the list and blocks in ShowDialog. The button handlers then set
  * SelectedPath and the private State flag, which ShowBrowser returns once the dialog closes.
- * Choosing a list item copies its name into the text box, which is what confirmation reads.
+ * Choosing a list item copies its name into the text box, which is what confirmation reads. Typing
+ * a name selects the archive it matches, or none, so deletion concerns the archive in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,25 @@
         private bool State;
         private System.IO.DirectoryInfo[] DevMass;
 
+        /// <summary>
+        /// Offered in the name box when there is no archive to select.
+        /// </summary>
+        private const string DefaultArhName = "РМТ69_1";
+
+        /// <summary>
+        /// True while code is changing the list or the name box, so that their change handlers do
+        /// not answer each other.
+        /// </summary>
+        private bool Syncing;
+
         #region Constructor of Form
 
         public PMT69SelectForm()
         {
           
             InitializeComponent();
+            // Keeps the list selection in step with a name typed by hand.
+            this.NameBox.TextChanged += new EventHandler(NameBox_TextChanged);
         }
 
         #endregion
@@ -50,30 +64,8 @@
 
             try 
             {
-                ArhList.Items.Clear();
-                // CreateDirectory returns the folder whether or not it already existed, so listing
-                // also works on a first run.
-                System.IO.DirectoryInfo dir = System.IO.Directory.CreateDirectory(Constants_Enums.ArhivesDIR + "\\" + Constants_Enums.SELVETIX69DIRname);
-                DevMass = dir.GetDirectories();
-                if (DevMass != null && DevMass.Length > 0)
-                {
-                    for (int i = 0; i < DevMass.Length; i++)
-                        ArhList.Items.Add(DevMass[i].Name);
-
-                    // This raises SelectedIndexChanged, whose handler already copies the first
-                    // name into NameBox.
-                    ArhList.SelectedIndex = 0;
-                }
-                if (ArhList.SelectedIndex >= 0)
-                {
-                    NameBox.Text = ArhList.Text;
-                    ArhList.Focus();
-                }
-                else
-                {
-                    NameBox.Text = "РМТ69_1";
-                    NameBox.Focus();
-                }
+                // No preferred name: start on the first archive, if there is one.
+                FillList("", 0);
                 // Blocks until a handler closes the form; only then is State returned.
                 ShowDialog();
             }
@@ -85,6 +77,44 @@
             }
 
             return State;
+        }
+
+        /// <summary>
+        /// Re-reads the archive folder into the list and selects preferredName. If it is not there,
+        /// selects the item at fallbackIndex, or the last one when the list is shorter. With no
+        /// archives at all the default name is offered.
+        /// </summary>
+        private void FillList(string preferredName, int fallbackIndex)
+        {
+            // CreateDirectory returns the folder whether or not it already existed, so listing
+            // also works on a first run.
+            System.IO.DirectoryInfo dir = System.IO.Directory.CreateDirectory(Constants_Enums.ArhivesDIR + "\\" + Constants_Enums.SELVETIX69DIRname);
+            DevMass = dir.GetDirectories();
+
+            Syncing = true;
+            try
+            {
+                ArhList.Items.Clear();
+                for (int i = 0; i < DevMass.Length; i++)
+                    ArhList.Items.Add(DevMass[i].Name);
+
+                int index = ArhList.FindStringExact(preferredName);
+                if (index < 0)
+                    index = Math.Min(fallbackIndex, ArhList.Items.Count - 1);
+                // An empty list gives -1, which means no selection.
+                ArhList.SelectedIndex = index;
+                NameBox.Text = index >= 0 ? ArhList.Text : DefaultArhName;
+            }
+            finally
+            {
+                Syncing = false;
+            }
+
+            DelBtn.Enabled = ArhList.SelectedIndex >= 0;
+            if (ArhList.SelectedIndex >= 0)
+                ArhList.Focus();
+            else
+                NameBox.Focus();
         }
 
         private void CancelBtn_Click(object sender, System.EventArgs e)
@@ -125,10 +155,16 @@
                     return;
                 if (MessageBox.Show(Constants_Enums.AreUSureDelArhCaption, Constants_Enums.WarningCaption, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // Recursive, so the archive goes with all its contents.
-                    System.IO.Directory.Delete(Constants_Enums.ArhivesDIR + "\\" + Constants_Enums.SELVETIX69DIRname + "\\" + ArhList.Text, true);
-
-                    ArhList.Items.RemoveAt(ArhList.SelectedIndex);
+                    try
+                    {
+                        // Recursive, so the archive goes with all its contents.
+                        System.IO.Directory.Delete(Constants_Enums.ArhivesDIR + "\\" + Constants_Enums.SELVETIX69DIRname + "\\" + ArhList.Text, true);
+                    }
+                    finally
+                    {
+                        // Also after a failure, so the list shows what is really left on disk.
+                        FillList(ArhList.Text, ArhList.SelectedIndex);
+                    }
                 }
                 
             }
@@ -138,8 +174,28 @@
             }
         }
 
+        private void NameBox_TextChanged(object sender, EventArgs e)
+        {
+            if (Syncing)
+                return;
+            Syncing = true;
+            try
+            {
+                // A name that is not listed gives -1 and clears the selection, so Delete cannot
+                // hit an archive other than the one in the box.
+                ArhList.SelectedIndex = ArhList.FindStringExact(NameBox.Text);
+                DelBtn.Enabled = ArhList.SelectedIndex >= 0;
+            }
+            finally
+            {
+                Syncing = false;
+            }
+        }
+
         private void ArhList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (Syncing)
+                return;
             try
             {
                 NameBox.Text = ArhList.Text;
